Every read of `Personendaten.DisplayText` formats a new string from the resource format and the two names. Views read it again and again, for titles and names in athlete lists. It should return the same text without rebuilding it while the names and the format are unchanged.

Today the `DisplayText` getter calls `String.Format` with `Data.Strings.Personendaten_DisplayText`, `Nachname` and `Vorname` on every access. The synchronisation view models read it once for `Name` and again for `Title`. Any list binding, sort or filter over many athletes reads it again per row and per pass. Each read parses the format and allocates a fresh string, even though the names rarely change after an object is filled from the database or an import.

The obvious fix is to keep the last formatted result and throw it away when an input changes. The names only change through the `Vorname` and `Nachname` setters, both of which already pass through `ORMTools.limitString`. So those setters are the natural place to reset the stored text to null. The format is the tricky part. It comes from a resource, so it can differ after the UI culture changes. Keying the cache on the culture would assume how the resource class picks its culture, and it may have its own culture override. Instead I still fetch the format on each read and compare it with the one used last time. `String.Equals` on the usually identical instance is a reference check, so this stays cheap. A new culture gives a different format string and forces a fresh build.

Behaviour stays as it is. A null name still formats as empty text, because `String.Format` is still the only place the text is built, so the comment about that stays true. The result for any given names and format is the same string value as before. Only the instance is reused. The object is a plain data holder used from the UI thread, so I do not add locking. A test should pin down three things: two reads return the same instance; setting `Vorname` or `Nachname` changes the result; switching culture where the resource differs yields the new format.

Example: with `Nachname` "Muster" and `Vorname` "Max", the first read builds the text from the current format and the second read now returns that same instance, where today it builds a second one. After `Vorname = "Moritz"` the stored text is cleared, and the next read formats again with "Moritz".

@@ -26,7 +26,7 @@
             get { return _Vorname; }
             // Names are cut to 50 characters; assigning null stores null and replaces the
             // String.Empty default.
-            set { _Vorname = ORMTools.limitString(value, 50); }
+            set { _Vorname = ORMTools.limitString(value, 50); _displayText = null; }
         }
         String _Vorname = String.Empty;
 
@@ -37,7 +37,7 @@
         public string Nachname
         {
             get { return _Nachname; }
-            set { _Nachname = ORMTools.limitString(value, 50); }
+            set { _Nachname = ORMTools.limitString(value, 50); _displayText = null; }
         }
         String _Nachname = String.Empty;
 
@@ -103,10 +103,20 @@
             get
             {
                 // The resource format gets Nachname as {0} and Vorname as {1}; a null name is
-                // formatted as empty text.
-                return String.Format(Data.Strings.Personendaten_DisplayText, Nachname, Vorname);
+                // formatted as empty text. The result is reused until a name or the format changes.
+                String format = Data.Strings.Personendaten_DisplayText;
+                String text = _displayText;
+                if (text == null || !String.Equals(format, _displayTextFormat))
+                {
+                    text = String.Format(format, Nachname, Vorname);
+                    _displayTextFormat = format;
+                    _displayText = text;
+                }
+                return text;
             }
         }
+        String _displayText;
+        String _displayTextFormat;
 
         /// <summary>
         /// Letzte Testdurchführung
